Saving over an existing data file is risky. Save opens the target file for writing straight away, so the old content is gone before the first new line is written. If writing then fails (disk full, network share dropped, a value that cannot be written), the user is left with a cut-off file and no copy of what was there before.

A save should only replace the existing file once the new content has been written completely. The previous version should stay available as a backup beside it. A failed save must leave the earlier file untouched, leave no stray files behind, and still report that nothing was saved.

Today WriteDataFile opens `new StreamWriter(fileName)` as its first step inside the try. The comment above that line says the writer creates or overwrites the file, so the target is truncated to zero length right there. Only then are the header lines and one line per point of Program.dataList written. If anything throws after the constructor, the catch closes the writer. The comment there says the "partly written file is closed before the message". That means the target now holds an incomplete header or a partial point list. The previous, good content is gone, even though saved stays false and the form stays open. Retrying helps only if the cause went away. Cancelling leaves the damaged file on disk.

The same risk exists on the Save As path. BtnSaveAs_Click sets fileName to the chosen path and calls the same WriteDataFile. When the user picks an existing .lmm file and confirms the overwrite, that file is destroyed the same way before the new content is complete. So the fix belongs in WriteDataFile, the one place that writes, and both buttons benefit.

My approach is to write into a temporary file in the same folder as the target. I close it, which flushes everything. Only then do I put it in place of fileName. For an existing target I use File.Replace with a backup name, which swaps the files on one volume. For a target that does not exist yet, File.Move is enough. I prefer this over writing to a memory buffer and then writing the file in one go. The buffer approach still truncates the target before the final write, so a failing disk would still leave a broken file.

I also prefer it over copying the old file to a backup first and then overwriting in place. That doubles the I/O and still leaves a damaged main file on failure, which the user would have to notice and repair by hand. Putting the temporary file in the target's folder rather than Path.GetTempPath matters too. File.Replace needs source and destination on the same volume, and a data file on another drive or a share would otherwise fail every time.

The backup is kept as fileName plus ".bak", for example run1.lmm.bak next to run1.lmm. I append the suffix instead of changing the extension, so run1.lmm and a file named run1.bak never collide. The backup is not offered by the "*.lmm" filter, so it does not clutter the file dialog. A later save overwrites an older backup of the same name, so there is always exactly the previous version. That is the change a user will notice, and the task states it.

The temporary name is built from Path.GetRandomFileName, with a "~" prefix and a ".tmp" extension. It cannot clash with a real data file, and a leftover after a crash is easy to recognise. I get the folder from Path.GetDirectoryName(Path.GetFullPath(target)). GetFullPath throws on a null, empty or malformed name, so such targets still fail inside the try, before anything is written. The MessageBox text then still says "The data could not be saved to " followed by fileName. For a root such as a bare drive, GetDirectoryName returns null and Path.Combine throws. A root cannot be a data file, so that failure is right.

The header lines keep using fileName, not the temporary name. "Begin Header of" and "End Header of" still name the file the user saved to, and the written content is byte for byte what it is today. The stored format does not change. ImportDataFile, which probably reads these header keys in order, sees no difference.

Bookkeeping in WriteDataFile needs care. I add a local tempName, set just before the StreamWriter is created on it and cleared once the temporary file has become fileName. The catch then knows whether there may be something to delete. After tw.Close() I set tw to null. The catch therefore closes the writer only when it is still open, which happens when a WriteLine threw. saved = true stays after the last risky step, now the replacement rather than the close. A failure in File.Replace or File.Move still leaves saved false. The caller then keeps its old fileName, because it only takes dlg.FileName when dlg.Saved is true.

Clean-up after a failure goes into its own small helper. It returns at once for a null name or a file that does not exist, which covers a constructor that failed before creating anything. Otherwise it deletes the file and swallows IOException and UnauthorizedAccessException. The message that follows should be about the failed save, not about a leftover the user cannot act on. The "~" name marks such a leftover if deletion really fails.

Now the example where the current user temp path is given as FileName. Today StreamWriter on a directory path throws, tw is null, the message appears and Saved is false. With the new lines, GetFullPath keeps the trailing separator and GetDirectoryName returns the Temp folder itself. The temporary file is written there and closed successfully. Then File.Exists on the folder path is false, so File.Move is tried onto an existing directory and throws IOException. The catch finds tw null, deletes the temporary file and shows the message. Saved is still false, exactly as that test expects. A test should also check that no "~*.tmp" file remains in that folder afterwards.

A second example: fileName is an existing run1.lmm holding ten points, and writing fails after the header and three points. Today run1.lmm ends up with the header and three point lines and nothing else. With the new lines, run1.lmm still has its ten points, the temporary file is deleted, and no run1.lmm.bak appears, because File.Replace was never reached. When the same save succeeds, run1.lmm holds the new content, run1.lmm.bak holds the ten-point version, and Saved is true.

There are edge cases beyond those examples. A read-only target or a folder without write access should make File.Replace throw, or make the StreamWriter constructor throw when the folder is not writable. Either way this ends in the existing message with Saved false. If an existing .bak cannot be overwritten, File.Replace probably fails as well. That turns a backup problem into a failed save rather than a silent save without a backup, which I think is the safer side. A target created by someone else between File.Exists and File.Move makes Move throw, which is also a failed save, not an overwrite.

Besides the code, several comments become false and need mending. These are the header comment of the file, the class summary ("Save overwrites that file"), the summary of saved, the StreamWriter comment inside the try, and the catch comment about the partly written file. Tests should pin down four things. A failed write leaves the original bytes intact. A successful overwrite produces the .bak with the old bytes. A first save of a new name creates no .bak. And no temporary file survives either outcome.

@@ -1,9 +1,11 @@
 /*
  * The caller fills the public header fields and FileName, then shows the form, and Load copies the
- * name into the label. Save writes straight to FileName. Save As first replaces FileName with the
- * chosen path, so the caller can read back the path actually used. WriteDataFile is the only
- * writer. It closes the form on success and leaves it open with an error message on failure, so
- * the user can retry or cancel.
+ * name into the label. Save writes to FileName. Save As first replaces FileName with the chosen
+ * path, so the caller can read back the path actually used. WriteDataFile is the only writer. It
+ * writes the whole file under a temporary name in the folder of FileName and only then puts it in
+ * place of FileName; an earlier file of that name is kept with ".bak" appended. It closes the form
+ * on success and leaves it open with an error message on failure, so the user can retry or
+ * cancel. A failed write leaves the earlier file as it was and removes the temporary file.
  */
 using System;
 using System.Drawing;
@@ -13,9 +15,11 @@
 namespace LMMpro
 {
 	/// <summary>
-	/// Save dialog for a data sheet that already has a file name. Save overwrites that file, Save
+	/// Save dialog for a data sheet that already has a file name. Save replaces that file, Save
 	/// As asks for another; both write the version 2.0 format with one "c;Г;Usage;Marked" line
-	/// per point of Program.dataList. Saved is true only when the file was written.
+	/// per point of Program.dataList. An existing file is replaced only once the new content is
+	/// complete, and its previous version stays beside it with ".bak" appended. Saved is true
+	/// only when the file was written and put in place.
 	/// </summary>
 	public class LMM_SaveData : Form
 	{
@@ -28,10 +32,15 @@
 
 		private string fileName;
 		/// <summary>
-		/// Stays false unless every line was written and the file closed, so Cancel, closing the
-		/// window and a failed write all report nothing saved.
+		/// Stays false unless every line was written, the file closed and put in place of
+		/// FileName, so Cancel, closing the window, a failed write and a failed replace all
+		/// report nothing saved.
 		/// </summary>
 		private bool saved;
+		/// <summary>
+		/// Appended to FileName to name the copy of the previous version that a save keeps.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
 
 		public string FileName
 		{
@@ -96,16 +105,22 @@
 
 		/// <summary>
 		/// Writes the same header lines as the Untitled branch of LMM_DataEntry.BtnSaveToFile_Click,
-		/// so that ImportDataFile reads the file back unchanged.
+		/// so that ImportDataFile reads the file back unchanged. The lines go to a temporary file
+		/// first; FileName itself is touched only after that file is complete and closed.
 		/// </summary>
 		private void WriteDataFile()
 		{
 			TextWriter tw = null;
+			// Set just before the temporary file is created, and cleared again once it has become
+			// FileName, so the catch knows whether there may be anything left to delete.
+			string tempName = null;
 			try
 			{
-				// StreamWriter creates or overwrites the file, so Save replaces its whole previous
-				// content.
-				tw = new StreamWriter(fileName);
+				// The temporary file lies in the folder of FileName, so replacing FileName with it
+				// stays on one volume. The header below still names FileName, never the temporary
+				// file.
+				tempName = TemporaryNameFor(fileName);
+				tw = new StreamWriter(tempName);
 				tw.WriteLine("==================  Begin Header of  " + fileName + " ==================");
 				tw.WriteLine("using LMMpro version:= 2.0");
 				// Both data-type branches below write the same number of lines in the same order
@@ -142,22 +157,93 @@
 					// when the current culture uses a period as its decimal mark.
 					tw.WriteLine(point.C.ToString() + ";" + point.Gamma.ToString() + ";" + point.Usage.ToString() + ";" + point.Marked.ToString());
 				}
-				// saved is set only after Close, which flushes the writer, so an error while
-				// flushing still reaches the catch with saved false.
+				// Close flushes the writer, so an error while flushing still reaches the catch
+				// before FileName is touched and with saved false.
 				tw.Close();
+				tw = null;
+				// Only now is FileName replaced. saved is set after that, so a failure to replace
+				// also reports nothing saved.
+				ReplaceWithTemporary(tempName, fileName);
+				tempName = null;
 				saved = true;
 				Close();
 			}
 			catch (Exception ex)
 			{
-				// tw is still null when the StreamWriter constructor itself threw, for example on
-				// a bad path or no write access; otherwise the partly written file is closed
-				// before the message.
+				// tw is null when the temporary name could not be formed or the StreamWriter
+				// constructor itself threw, for example on a bad path or no write access, and
+				// null again once the writer was closed; otherwise the partly written temporary
+				// file is closed here. The temporary file is then removed before the message.
 				if (tw != null)
 				{
 					tw.Close();
 				}
+				DiscardTemporary(tempName);
 				MessageBox.Show("The data could not be saved to " + fileName + ".\r\n\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Returns a fresh name in the folder of target for the temporary file. The name starts
+		/// with "~" and ends in ".tmp", so a file left behind is easy to recognise and is not
+		/// offered by the "*.lmm" filter. A target ending in a separator names a folder; the
+		/// temporary file then goes into that folder and the later move onto the folder fails,
+		/// so nothing counts as saved.
+		/// </summary>
+		private static string TemporaryNameFor(string target)
+		{
+			// GetFullPath throws on a null, empty or malformed target, so such a target still
+			// fails before any file is written. A root has no folder above it; Combine then
+			// throws, and a root cannot be a data file anyway.
+			string folder = Path.GetDirectoryName(Path.GetFullPath(target));
+			string name = "~" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".tmp";
+			return Path.Combine(folder, name);
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in place of target. An existing target is kept as
+		/// target plus ".bak", replacing an older backup of the same name, so the previous save
+		/// can be restored by renaming. A target that does not exist yet is created by moving the
+		/// temporary file there.
+		/// </summary>
+		private static void ReplaceWithTemporary(string tempName, string target)
+		{
+			if (File.Exists(target))
+			{
+				// File.Replace swaps the files in one step on the same volume. It throws when the
+				// swap is not possible, for example without write access to the folder or when
+				// the backup cannot be written.
+				File.Replace(tempName, target, target + BackupSuffix);
+			}
+			else
+			{
+				// File.Move refuses a destination that already exists, so a target naming a
+				// folder fails here instead of being overwritten.
+				File.Move(tempName, target);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary file after a failed save. A failure to delete is ignored, so the
+		/// message shown afterwards is about the save itself and not about the clean-up.
+		/// </summary>
+		private static void DiscardTemporary(string tempName)
+		{
+			if (tempName == null || !File.Exists(tempName))
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(tempName);
+			}
+			catch (IOException)
+			{
+				// Still in use or locked; the "~" name marks it as a leftover.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// No right to delete; the "~" name marks it as a leftover.
 			}
 		}
 
